A server name given with --partition has to equal the text shown in the login screen's server list exactly. If the case differs, or only part of the name is given, the player opens the list and then sits there forever without a word, so a typo looks like a hang. A distinctive part of the shown name, in any case, should be enough. When no server or several servers fit, the player should say so once, name the candidates, and tap none of them, since a new player must not land on the wrong server. Full names must keep working as today.

The server choice compares each label of the open list with one string, the result of showModifiedServerName(Partition), using plain equality. A row is tapped only when `label.text == shown`. In every other case the method falls through its loops and returns false. The next frame presumably does the same again, because nothing in that path counts, remembers or prints anything.

The outcome is a launch that stops on an open list. The program takes Partition straight from its --partition argument, so the value is whatever somebody types on a command line, and slips of case or a shortened name are to be expected. There is no touch input and probably nobody looking at the screen, so the console is the only place where the player can explain itself.

Take a list that shows "S1 Dragon" and "S2 Phoenix", with Partition set to "dragon", and suppose showModifiedServerName returns that text unchanged. Under the present lines "S1 Dragon" == "dragon" is false, "S2 Phoenix" == "dragon" is false, and the method returns false on every frame. Under the new lines the list is read in the same way, no exact match is found, and on the tenth frame with the same names "dragon" turns out to be in just one of them. The player prints "player: taps server S1 Dragon" and sends OnButtonClick to that row with its side.

Take "ghost" against the same list. Today this is the same silence as before. Afterwards the tenth frame prints `player: no server for "ghost", taps none of: S1 Dragon, S2 Phoenix`, and nothing is tapped. The person who typed it sees both the mistake and the names to choose from.

The exact comparison stays first and does not wait for anything. A full name is tapped in the first frame in which its label is there, with the same console text built from Partition and the same message to the row. This matters because showModifiedServerName may turn a server's name into something quite different on screen. The full name has to keep going through it, while a part is compared with what the list actually shows.

A partial match cannot be as eager. Rows may well appear over several frames, and "s" could look unique while only the first row is there. So I wait until the set of names has been the same for LIST_FRAMES frames in a row, which I set to 10. If the names change, the count starts again. Waiting costs nothing for a full name, and a fraction of a second at ordinary frame rates for a part.

Comparing the names between frames needs a stable form. FindObjectsOfType promises no order, so I collect the distinct names and sort them ordinally before joining them. Two frames that return the same rows in a different order then still count as the same list. The sorted names also serve the printed line, which reads better for it.

The settled check is true only in the frame where the counter equals LIST_FRAMES, not in every frame after it. That gives "say it once" without another flag. It also leaves the search open: if more servers turn up later, the joined text differs, the counter restarts, and the new list is judged afresh. The exact comparison runs every frame in any case.

Numbers need care. With plain containment, "S1" would fit "S10", and if the real S1 were absent the player would confidently enter S10. A part therefore does not fit where it would cut a run of digits, at either end. "S1" fits "S1 Dragon" but not "S10 Tiger", and "1" does not fit "S21". The search goes on to later occurrences in the same name, so "1" still fits "S21 Gate 1". An empty part fits nothing, which also keeps the index arithmetic safe.

One server may stand in the list twice, for instance in some row of recent servers. Counting rows would make that ambiguous although there is nothing to choose between. I count distinct names and tap the first row carrying the single fitting one. Labels with no text are left out of the reading, as the empty half of an unpaired row would only add a blank to the names.

I considered falling back to the server the game selects when nothing fits. The launch would then move on, but a first launch registers a player, and doing that on a server nobody asked for is worse than standing still. Throwing an exception would end the wait, yet it would put a new failure into the frame loop of a caller that probably does not expect one. Staying on the list with an explanation keeps today's safe outcome and takes away only the silence.

Another route would be to check Partition against the game's own server data before opening the list. I prefer the labels, because the present code already reads them and they are what a player would see and tap. They also tie each name to its row and side, which the tap needs anyway. A small holder for row, side and name lets reading the list and choosing from it be separate steps.

The comments have to follow. The one on Partition should say that a part of the shown name is enough, and the one on the login tap should say that LOGIN stays untapped while the asked-for server is not chosen. The one on the server choice should describe the order: the exact name, then a part once the list has settled. The new code also needs System.Collections.Generic.

A test should pin down that an exact name is tapped in the first frame it appears, with its present text. It should show that a unique part in another case is tapped only on the tenth unchanged frame, and that a row arriving on the ninth restarts the count. It should also cover "S1" against "S10", a duplicated server, and an ambiguous part, which prints one line with only the fitting names and sends nothing. What still has to be checked in the game is whether unused labels carry leftover text, since such text would show up among the names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// The player's part where the game waits for a tap (there is no touch input here): each frame,
     /// what is on the screen decides the tap, made through the handler the button would call.
-    /// First launch: login, "play as guest", the guide girl's messages, a name and ENTER_NAME, then
+    /// First launch: login (on the server asked for, if one is), "play as guest", the guide girl's
+    /// messages, a name and ENTER_NAME, then
     /// ENTER_PET for the pet the game picked; the win screen of a tutorial fight where the guide's
     /// hand is. A known device is logged in by the game itself.
     /// </summary>
@@ -19,8 +21,9 @@
         public static string Name = "Newcomer";
 
         /// <summary>
-        /// The server chosen on the login screen's list before LOGIN (null: the one the game
-        /// selects).
+        /// The server chosen on the login screen's list before LOGIN: its name, or a part of the
+        /// name the list shows, in any case, that no other server there has (null: the one the
+        /// game selects).
         /// </summary>
         public static string Partition;
 
@@ -40,6 +43,14 @@
         }
         private static string guideSaid;
         private static int framesWithServers;
+
+        /// <summary>
+        /// Frames the open server list must show the same names to count as filled.
+        /// </summary>
+        private const int LIST_FRAMES = 10;
+
+        private static string serversSeen;
+        private static int framesWithList;
 
         public static void Frame()
         {
@@ -71,6 +82,7 @@
 
         /// <summary>
         /// The login button, once the server list is on the login screen (Menu.onButtonClick(BTN_LOGIN)).
+        /// With a Partition, only after its server is chosen: LOGIN stays untapped while none fits.
         /// </summary>
         private static void TapLogin()
         {
@@ -93,7 +105,8 @@
         }
 
         /// <summary>
-        /// The server list (Menu.onButtonClick(BTN_SERVERLIST)), then the server of that name in it
+        /// The server list (Menu.onButtonClick(BTN_SERVERLIST)), then the server of that name in it,
+        /// or, once the list is filled, the only one with that part in its name
         /// (ServerItemCtrl.OnButtonClick, left or right of its row); true once the list has closed.
         /// </summary>
         private static bool ChooseServer(Menu menu)
@@ -113,23 +126,95 @@
             {
                 return false;
             }
+            List<ServerSide> servers = ServersShown();
             string shown = ShowModifyServerName.showModifiedServerName(Partition);
+            ServerSide named = servers.Find(server => server.Name == shown);
+            if (named != null)
+            {
+                TapServer(named, Partition);
+            }
+            else if (ListFilled(servers))
+            {
+                ChooseByPart(servers);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The servers on the open list, each with its row and its side of it.
+        /// </summary>
+        private static List<ServerSide> ServersShown()
+        {
+            List<ServerSide> servers = new List<ServerSide>();
+            string[] sides = { "txtLeftServer", "txtRightServer" };
             foreach (ServerItemCtrl row in UnityEngine.Object.FindObjectsOfType(typeof(ServerItemCtrl)))
             {
-                string[] sides = { "txtLeftServer", "txtRightServer" };
                 for (int side = 0; side < sides.Length; side++)
                 {
                     MDSQYText label = (MDSQYText)typeof(ServerItemCtrl).GetField(sides[side], BindingFlags.NonPublic | BindingFlags.Instance).GetValue(row);
-                    if (row.gameObject.activeInHierarchy && label != null && label.text == shown)
+                    if (row.gameObject.activeInHierarchy && label != null && !string.IsNullOrEmpty(label.text))
                     {
-                        serverTapped = true;
-                        Console.WriteLine("player: taps server " + Partition);
-                        row.gameObject.SendMessage("OnButtonClick", side, SendMessageOptions.RequireReceiver);
-                        return false;
+                        servers.Add(new ServerSide { Row = row, Side = side, Name = label.text });
                     }
                 }
             }
-            return false;
+            return servers;
+        }
+
+        /// <summary>
+        /// The names of these servers, each once, sorted (the rows are found in no fixed order).
+        /// </summary>
+        private static List<string> NamesOf(List<ServerSide> servers)
+        {
+            List<string> names = new List<string>();
+            foreach (ServerSide server in servers)
+            {
+                if (!names.Contains(server.Name))
+                {
+                    names.Add(server.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// True in the one frame when the list has shown the same names for LIST_FRAMES frames;
+        /// again only after they have changed.
+        /// </summary>
+        private static bool ListFilled(List<ServerSide> servers)
+        {
+            string seen = string.Join("\n", NamesOf(servers).ToArray());
+            if (seen != serversSeen)
+            {
+                serversSeen = seen;
+                framesWithList = 0;
+            }
+            return ++framesWithList == LIST_FRAMES;
+        }
+
+        /// <summary>
+        /// The only server with Partition in its name; with none or several, says so and taps nothing
+        /// (a new player must not start on a server nobody asked for).
+        /// </summary>
+        private static void ChooseByPart(List<ServerSide> servers)
+        {
+            List<string> names = NamesOf(servers);
+            List<string> fits = names.FindAll(name => HasPart(name, Partition));
+            if (fits.Count == 1)
+            {
+                TapServer(servers.Find(server => server.Name == fits[0]), fits[0]);
+                return;
+            }
+            string found = fits.Count == 0 ? "no server" : fits.Count + " servers";
+            Console.WriteLine("player: " + found + " for \"" + Partition + "\", taps none of: " + string.Join(", ", (fits.Count == 0 ? names : fits).ToArray()));
+        }
+
+        private static void TapServer(ServerSide server, string name)
+        {
+            serverTapped = true;
+            Console.WriteLine("player: taps server " + name);
+            server.Row.gameObject.SendMessage("OnButtonClick", server.Side, SendMessageOptions.RequireReceiver);
         }
 
         /// <summary>
@@ -197,5 +282,36 @@
             TALVENOHelpWoman woman = UnityEngine.Object.FindObjectOfType(typeof(TALVENOHelpWoman)) as TALVENOHelpWoman;
             return woman != null && woman.isShowing;
         }
+
+        /// <summary>
+        /// Whether the name has this part, in any case, without cutting a number ("S1" is no part
+        /// of "S10").
+        /// </summary>
+        private static bool HasPart(string name, string part)
+        {
+            int at = part.Length == 0 ? -1 : name.IndexOf(part, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                int end = at + part.Length;
+                bool cutBefore = at > 0 && char.IsDigit(name[at - 1]) && char.IsDigit(name[at]);
+                bool cutAfter = end < name.Length && char.IsDigit(name[end - 1]) && char.IsDigit(name[end]);
+                if (!cutBefore && !cutAfter)
+                {
+                    return true;
+                }
+                at = name.IndexOf(part, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One server on the list: the left (0) or right (1) side of a row.
+        /// </summary>
+        private sealed class ServerSide
+        {
+            public ServerItemCtrl Row;
+            public int Side;
+            public string Name;
+        }
     }
 }
